When the system clock is set back between two runs, the next throttled call waits for the size of the clock step on top of its interval. A one-hour correction stalls a five-second throttle for over an hour, and everyone queued behind that call stalls with it. A very large step makes the call fail instead.

A call should never wait longer than the interval it asks for, and runs should still be spaced by that interval after the clock moves back. An interval of zero or less should never wait. This applies to both the per-key and the shared throttle. Behaviour under a steady clock should stay as it is.

Both Throttle methods do the same sum. They subtract the last recorded run time from _dateTime.UtcNow, and if the result is less than throttleTime they wait for throttleTime minus that result. This is right as long as the clock only moves forward. UtcNow is a wall clock, though, and a wall clock can be set back by a time sync, by an administrator or by a virtual machine being restored. The elapsed time then comes out negative, it passes the "less than throttleTime" test, and subtracting a negative number makes the wait longer than the interval.

Take a 5s interval, a last run recorded at 12:00:00 and a clock that now reads 11:00:00. The present lines get an elapsed time of minus one hour and a delay of one hour and five seconds. They then store 11:00:00 plus that delay, which is 12:00:05, so the record stays on the old timeline and does not settle on the corrected clock. The sleep happens before the semaphore is released in the finally block, so every other caller waiting on that semaphore is stuck for the same hour. In the keyed class that is everyone using the key; in the other class it is everyone using the instance.

A bigger step is worse in a different way. Task.Delay only accepts delays up to a fixed maximum, which is a matter of weeks, and throws ArgumentOutOfRangeException beyond it. The run time is stored before the delay starts, so the failed call has already moved the record forward by one more interval. The next call meets the same negative gap, slightly larger, and fails too. Nothing in these lines brings the state back until the clock catches up.

What should the wait be when the recorded time lies in the future? The real elapsed time cannot be known from the two values, only that the clock moved. Running at once would risk two runs closer together than the interval, which is the one thing this code exists to prevent. Waiting the full interval is the shortest wait that is safe in every case, and it is also the longest any caller should ever expect. With the example above, the new lines wait 5s and store 11:00:05. A caller that arrives at 11:00:07 then sees 2s elapsed and waits 3s, so one call is enough to get back to normal.

The ordinary case has to give the same answer as before. With the last run at 12:00:00, the clock at 12:00:02 and a 5s interval, the present lines wait 3s and record about 12:00:05, and the new ones do the same. At 12:00:05 or later neither waits, because the comparison stays strict: an elapsed time equal to throttleTime is enough.

Intervals of zero or less need care. Today, under a steady clock, they cause no wait, because a non-negative elapsed time is never less than them. With the clock an hour back, however, a zero interval waits a whole hour, which is plainly wrong. A negative interval is also a trap for the fix itself: if I simply returned throttleTime whenever the gap is negative, a value of minus one millisecond would reach Task.Delay, where it means wait forever. So the check for a non-positive interval comes first and returns zero, whatever the clock says.

I considered measuring elapsed time with a Stopwatch, which never runs backwards. That would also cover the clock jumping forward, where a run can come too early. But it would bypass _dateTime, the clock this code is handed, and any test that drives time through it would stop controlling the spacing. It would also change what the recorded DateTime values mean. That is a larger decision than this problem calls for, so forward jumps keep their present behaviour.

The rule now has three cases, and both methods need exactly the same one. Clamping the delay separately in each would leave two copies to keep in step, including the easily forgotten zero case. I would rather put the calculation in one small internal static class next to them, ThrottleDelay, with a single pure method that takes the last run, the current time and the interval. It returns a plain TimeSpan, so the nullable delay can go: zero means no wait, and Task.Delay is called only for a positive value.

I also want each call to read the clock once. At present UtcNow is read for the elapsed time and again for the record, and a step between those readings would store a time that does not match the wait just worked out. With one value, now, the stored time is always now plus the delay. Under a steady clock this differs from today only by the moment between the two reads. The clock can still move during the sleep itself, but then the next caller finds a recorded time in the future and waits one interval, which is the same case again.

No signature changes, so GuidThrottlingService, which derives from the keyed class with Guid, is not affected. The first run of a key still has no entry and does not wait, and the shared throttle still starts from the default DateTime with its huge gap. The header comment should state the new rule, since it describes how the remainder is worked out.

Tests can use a fake clock whose UtcNow is settable, with a short interval because Task.Delay uses real time. For each class I would run once, set the clock back an hour, and check that the second call finishes after roughly the interval and not far beyond it. A third call, with the clock moved on by more than twice the interval, should return at once, which proves that the record follows the corrected clock. Another case should use a zero interval after a step back and expect no wait. A steady clock with part of the interval elapsed should still wait only for the remainder.

@@ -5,6 +5,9 @@
  * will happen. It then sleeps off that remainder before releasing the semaphore. Because the sleep
  * happens while the semaphore is held, callers sharing a semaphore run one at a time, each one
  * throttleTime after the one before.
+ *
+ * The clock may be set back between runs. The recorded run time then lies in the future and the
+ * time really passed is unknown, so the caller waits the whole of throttleTime, never more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,32 +39,54 @@
             await semaphore.WaitAsync();
             try
             {
-                TimeSpan? delayTime = null;
+                // The clock is read once, so that the delay and the recorded time always agree.
+                var now = _dateTime.UtcNow;
+                var delayTime = TimeSpan.Zero;
                 // A key seen for the first time has no entry, so it runs at once with no delay.
                 if (_lastReceiptTimes.TryGetValue(key, out var lastReceived))
                 {
-                    var time = _dateTime.UtcNow - lastReceived;
-                    if (time < throttleTime)
-                    {
-                        // For example, with throttleTime 5s and the last run 2s ago, time is 2s
-                        // and the caller sleeps 3s.
-                        delayTime = throttleTime - time;
-                    }
+                    delayTime = ThrottleDelay.GetRemaining(lastReceived, now, throttleTime);
                 }
 
                 // The recorded time is the run time, after the delay, so a caller queued behind
                 // this one waits the full interval after this run.
-                _lastReceiptTimes[key] = _dateTime.UtcNow + (delayTime ?? TimeSpan.Zero);
+                _lastReceiptTimes[key] = now + delayTime;
 
-                if (delayTime != null)
+                if (delayTime > TimeSpan.Zero)
                 {
-                    await Task.Delay(delayTime.Value);
+                    await Task.Delay(delayTime);
                 }
             }
             finally
             {
                 semaphore.Release();
             }
+        }
+    }
+
+    internal static class ThrottleDelay
+    {
+        // Returns how long a caller still has to wait: never negative, and never more than
+        // throttleTime.
+        public static TimeSpan GetRemaining(DateTime lastRun, DateTime now, TimeSpan throttleTime)
+        {
+            // No spacing is asked for, so there is no wait even if the clock was set back.
+            if (throttleTime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var time = now - lastRun;
+            if (time < TimeSpan.Zero)
+            {
+                // The clock was set back past the last run. Waiting the full interval keeps the
+                // runs apart without adding the size of the clock step to the wait.
+                return throttleTime;
+            }
+
+            // For example, with throttleTime 5s and the last run 2s ago, time is 2s and the
+            // caller sleeps 3s.
+            return time < throttleTime ? throttleTime - time : TimeSpan.Zero;
         }
     }
 
@@ -82,20 +107,17 @@
             await _lastOpenedSemaphore.WaitAsync();
             try
             {
-                TimeSpan? delayTime = null;
+                // The clock is read once, so that the delay and the recorded time always agree.
+                var now = _dateTime.UtcNow;
                 // _lastOpenedTime starts as the default DateTime, so the first call sees a huge
                 // gap and does not wait.
-                var time = _dateTime.UtcNow - _lastOpenedTime;
-                if (time < throttleTime)
+                var delayTime = ThrottleDelay.GetRemaining(_lastOpenedTime, now, throttleTime);
+
+                _lastOpenedTime = now + delayTime;
+
+                if (delayTime > TimeSpan.Zero)
                 {
-                    delayTime = throttleTime - time;
-                }
-
-                _lastOpenedTime = _dateTime.UtcNow + (delayTime ?? TimeSpan.Zero);
-
-                if (delayTime != null)
-                {
-                    await Task.Delay(delayTime.Value);
+                    await Task.Delay(delayTime);
                 }
             }
             finally
